The serial link settings model repeats the same acceptance rule in the setter of every setting: ignore null, ignore a value whose text matches the string already held, otherwise keep it. With seven copies, any correction to the rule has to be made seven times, and one missed copy would leave a setting behaving differently from the rest without anyone noticing. The rule should be stated and explained in one place. Nothing may change for callers: the same values are accepted or ignored, the same change notifications are raised, and the baud rate stays silent.

Each setter in this model opens with the same sequence. It returns when the incoming value is null, returns again when the value's text equals what is held, and only then assigns. Timeout, WindowSizeTx, WindowSizeRx, MaxLenTx, MaxLenRx and DeviceAddress follow the assignment with an OnPropertyChanged call carrying their own name. The baud rate setter does the same two checks and the same assignment, and then stops.

So one rule is written out seven times, and the copies differ only in which field they touch. That is the real weakness here. Nothing is wrong with the outcome today, but the rule has a subtle part, and only the Timeout copy explains it. Someone reading the MaxLenRx setter meets the comparison with no hint that it behaves differently for strings and for numbers.

The subtle part is the comparison itself. It calls ToString on the incoming value and asks that string whether it equals the stored object. Since string.Equals(object) is true only for another string with the same text, a stored number never matches. It looks like an ordinary check for an unchanged value, and a well-meant tidy-up of a single copy could easily alter it. One commented home for the rule makes that accident less likely.

My plan is a small private static method, TryStore, which takes the field by reference together with the incoming value. It applies the two checks in their present order, assigns if both let the value through, and reports whether it stored anything. Each notifying setter then shrinks to a condition on that result and its existing OnPropertyChanged call.

I considered having the shared method raise the event too, with the property name as a further argument. That would make the six notifying setters one line each, but the baud rate doesn't notify, so it would need a flag, a special name or its own copy of the checks. Returning a bool keeps storing apart from announcing, and the silent setter simply doesn't use the answer.

I also don't want to take this opportunity to make the baud rate notify. The comment beside its assignment states plainly that listeners aren't told, so the silence is known behaviour. An extra event could make bound code react where it doesn't react now. The comment stays directly above the call, where it still describes exactly what happens.

Passing the field by reference lets the method both compare against the current content and replace it. The alternative of handing in the old value and getting back the new one would leave every setter with an assignment, and it would then need another way to tell whether to notify. A dictionary keyed by setting name would also remove the repetition, but it would replace the fields themselves, which is far more disturbance than this repetition deserves.

A string example shows that nothing moves. Suppose Timeout holds the string "300" and receives "300" again. Today the text comparison is true, the setter returns, and no event is raised. With the shared method the same comparison is true, TryStore returns false, the condition fails, and OnPropertyChanged isn't called. Assigning the integer 300 over the stored string "300" is ignored in both forms as well, because its text matches the held string.

The numeric case is the one I most want to keep. If WindowSizeTx holds the integer 7 and receives the integer 7, the present code asks the string "7" whether it equals a boxed integer. The answer is no, so the value is stored again and the event is raised. TryStore performs the identical comparison, stores the value and returns true, so the event still goes out. It might look redundant, but altering it would be a change of behaviour, not a simplification.

Null and first assignment behave as before too. A null never reaches ToString, since the null check still comes first, and the held value survives untouched. When a field is still null and the baud rate receives 9600, the string "9600" compared with null gives false, so the integer itself is stored, not its text. The method keeps the object it was given, as each setter does now.

Order matters for anyone handling the event. At present the field is assigned before OnPropertyChanged runs, so a handler that reads the setting back finds the new value. Because TryStore completes the assignment before it returns, and the notification depends on that return, the sequence is the same. A handler that assigns the same property again also finds the field already updated, exactly as today.

On compatibility, MeterModel derives from Model, and a GuiModel instance is held in a static member typed as Model, so derived classes are a real concern. Keeping the method private means it can't become something they depend on, nor clash with a member of their own. The property names passed to OnPropertyChanged stay the same literals, and any override of that method is probably reached just as it is now.

The comments need some care. The explanation that null is ignored, so that a set property can't be cleared through its setter, belongs to the shared rule and moves there. The remark on numbers currently ends by saying that the event is raised, which wouldn't be true of a method that raises none, so it should speak of returning true instead. A short summary should say that notifying is the caller's decision.

Tests should pin the rule through the public properties and not through the private method. For each of the six notifying settings I would check that a first value raises one event with the right name, that repeating a string raises none, that repeating an integer raises another, and that null raises none and keeps the old value. For the baud rate, the value should be stored with no event at all. Running the same cases over every setting also guards against the likeliest slip in this kind of work, a setter wired to a neighbour's field.

@@ -38,20 +38,8 @@
         }
         set
         {
-            // Null is ignored rather than stored, so once set, a property can't be cleared back to
-            // the empty string through its setter.
-            if (value == null)
-                return;
-
-            // string.Equals(object) is true only when the stored value is a string with the same
-            // text. A stored number never matches, so setting it again still stores it and raises
-            // the event.
-            if (value.ToString().Equals(timeout))
-                return;
-
-            timeout = value;
-
-            OnPropertyChanged("Timeout");
+            if (TryStore(ref timeout, value))
+                OnPropertyChanged("Timeout");
         }
     }
 
@@ -63,15 +51,8 @@
         }
         set
         {
-            if (value == null)
-                return;
-
-            if (value.ToString().Equals(windowSizeTx))
-                return;
-
-            windowSizeTx = value;
-
-            OnPropertyChanged("WindowSizeTx");
+            if (TryStore(ref windowSizeTx, value))
+                OnPropertyChanged("WindowSizeTx");
         }
     }
 
@@ -83,15 +64,8 @@
         }
         set
         {
-            if (value == null)
-                return;
-
-            if (value.ToString().Equals(windowSizeRx))
-                return;
-
-            windowSizeRx = value;
-
-            OnPropertyChanged("WindowSizeRx");
+            if (TryStore(ref windowSizeRx, value))
+                OnPropertyChanged("WindowSizeRx");
         }
     }
 
@@ -103,15 +77,8 @@
         }
         set
         {
-            if (value == null)
-                return;
-
-            if (value.ToString().Equals(maxLenTx))
-                return;
-
-            maxLenTx = value;
-
-            OnPropertyChanged("MaxLenTx");
+            if (TryStore(ref maxLenTx, value))
+                OnPropertyChanged("MaxLenTx");
         }
     }
 
@@ -123,15 +90,8 @@
         }
         set
         {
-            if (value == null)
-                return;
-
-            if (value.ToString().Equals(maxLenRx))
-                return;
-
-            maxLenRx = value;
-
-            OnPropertyChanged("MaxLenRx");
+            if (TryStore(ref maxLenRx, value))
+                OnPropertyChanged("MaxLenRx");
         }
     }
 
@@ -143,15 +103,8 @@
         }
         set
         {
-            if (value == null)
-                return;
-
-            if (value.ToString().Equals(devAddress))
-                return;
-
-            devAddress = value;
-
-            OnPropertyChanged("DeviceAddress");
+            if (TryStore(ref devAddress, value))
+                OnPropertyChanged("DeviceAddress");
         }
     }
 
@@ -165,16 +118,32 @@
         }
         set
         {
-            if (value == null)
-                return;
-
-            if (value.ToString().Equals(baudrate))
-                return;
-
             // Stored without calling OnPropertyChanged, so bound listeners aren't told of the new
             // value.
-            baudrate = value;
+            TryStore(ref baudrate, value);
         }
+    }
+
+    /// <summary>
+    /// The rule shared by all setters: stores the value and returns true, or leaves the stored one
+    /// alone and returns false. Raising the change event is up to the caller.
+    /// </summary>
+    private static bool TryStore(ref object stored, object value)
+    {
+        // Null is ignored rather than stored, so once set, a property can't be cleared back to
+        // the empty string through its setter.
+        if (value == null)
+            return false;
+
+        // string.Equals(object) is true only when the stored value is a string with the same
+        // text. A stored number never matches, so setting it again still stores it and returns
+        // true.
+        if (value.ToString().Equals(stored))
+            return false;
+
+        stored = value;
+
+        return true;
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
